When an estimate number is missing from the list page, the row checks in the paid-amount test fail confusingly. The row extraction quietly yields an empty string, so the failure only says some text was not found in "". The test should instead say which estimate had no row and what the page did render: how many rows, the reported item count and the page index.

The paid-amount test pulls single rows out of the list HTML with a lazy Singleline regex. The match runs from an estimate number such as A115003 to the first </tr> after it, and the test reads `.Value` directly. When the number is not in the markup at all, `Regex.Match` returns an unsuccessful match whose `Value` is the empty string. Every `Assert.Contains` that follows then fails against "". That can happen because the estimate moved to page index 1, was filtered out by the work unit, or the seed data changed. The failure names the expected fragment, such as `>中：80,000<`, but it says nothing about the real cause, which is that the row was never found.

I want the extraction itself to fail, naming the estimate number and describing the page it looked at. The page already exposes the figures that explain a missing row. `ItemsCount` and `PageIndex` are attributes the other tests assert on, and `Rows` counts the `<tr title=` rows. A small `RowOf` helper next to `Rows` can do the match. On failure it reports those three values through `Assert.True(match.Success, message)`, which fits the xUnit assertions the file already uses. I build the message only when the match fails, so passing runs do no extra regex work.

I could dump the whole HTML into the message instead. The list page is large, though, and the count, item total and page index are what separate the likely causes: wrong page, wrong filter, or no data. I also considered adding `Assert.True(match.Success)` inline at each of the three call sites. That repeats the diagnostic three times, while one helper keeps it in a single place. The estimate number goes through `Regex.Escape` so the helper is safe for any number passed to it. For the A1150xx numbers used here that changes nothing.

Take A115008 as an example. If it were pushed off the first page today, the test would fail on `Assert.Contains(">中：80,000<", "")`. With the helper, the failure instead reads like "Estimate A115008 has no row in the list: 10 rows shown, ItemsCount=12, PageIndex=0", with whatever values the page actually reports. When the row exists, `RowOf` returns the same text the inline match returns now, so every existing `Contains` check keeps the same meaning. No check is dropped or loosened.

The comment above the extractions describes the lazy Singleline match. It stays true, but it should now say that the match lives in `RowOf` and that a missing row fails there. The other tests' uses of `Regex.Match`, such as the select-link extraction, are outside this change. The failure is a plain assertion with a message, so it needs no new imports beyond `System.Text.RegularExpressions` and `Xunit`, which the file already has.

@@ -26,6 +26,21 @@
             // Counts rows by the text <tr title=, so rows that open without a title attribute are
             // not counted.
             return Regex.Matches(html, "<tr title=").Count;
+        }
+
+        private static string RowOf(string html, string estimateNo)
+        {
+            // Returns the markup from the estimate number to the first </tr> after it. A bare
+            // Regex.Match gives "" when the number is missing, so every later Contains check would
+            // fail against an empty string; fail here instead and say what the page did render.
+            Match match = Regex.Match(html, Regex.Escape(estimateNo) + ".*?</tr>", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                string itemsCount = Regex.Match(html, "ItemsCount=\"([^\"]*)\"").Groups[1].Value;
+                string pageIndex = Regex.Match(html, "PageIndex=\"([^\"]*)\"").Groups[1].Value;
+                Assert.True(match.Success, $"Estimate {estimateNo} has no row in the list: {Rows(html)} rows shown, ItemsCount={itemsCount}, PageIndex={pageIndex}");
+            }
+            return match.Value;
         }
 
         [Fact]
@@ -98,15 +113,15 @@
         public void RowsShowPaidAmountAndTheMidYearAndYearEndEstimates()
         {
             string html = site.SignIn(1, "01").Html;
-            // The lazy Singleline match runs from the estimate number to the first </tr> after it,
-            // so each check looks only inside that one row.
-            string row3 = Regex.Match(html, "A115003.*?</tr>", RegexOptions.Singleline).Value;
+            // RowOf's lazy Singleline match runs from the estimate number to the first </tr> after
+            // it, so each check looks only inside that one row; a missing row fails in RowOf.
+            string row3 = RowOf(html, "A115003");
             Assert.Contains(">25,000<", row3);
             Assert.Contains(">終：50,000<", row3);
             Assert.Contains(">終：0<", row3);
             Assert.Contains(">終：Ｘ<", row3);
-            Assert.Contains(">中：80,000<", Regex.Match(html, "A115008.*?</tr>", RegexOptions.Singleline).Value);
-            string row4 = Regex.Match(html, "A115004.*?</tr>", RegexOptions.Singleline).Value;
+            Assert.Contains(">中：80,000<", RowOf(html, "A115008"));
+            string row4 = RowOf(html, "A115004");
             Assert.Contains(">0<", row4);
             Assert.Contains(">中：40,000<br/>終：60,000<", row4);
             Assert.Contains(">中：8,000<br/>終：0<", row4);
